On the Windows-authentication SQL step, what was discovered for one instance keeps being used after the user changes to another. Old databases, the old default path and the old edition warning stay in play, and a user who types a database name without opening the list never gets the edition question.

Discovered details should count only for the server and instance they came from. Changing the instance, by picking or typing, should drop them along with a listed database and an untouched default path; typed database names and paths stay. Pressing Next should look up missing details, without blocking if that fails. Manual mode stays free of server calls.

The step keeps three pieces of knowledge about a SQL Server instance: the response document in ResponseDiscoverDatabase, the edition flag in notifyNotEnterprise, and the entries in the database combo. None of them records where it came from. The comment on the response field admits this, saying it goes stale once the instance changes until the next fetch. I want to remove that window.

The cause sits in the instance handler. When the user picks another instance, the only thing that happens is that I3ComboDatabase.SelectedIndex becomes -1. The response, the flag and the entries all stay. Typing an instance by hand is worse, because text matching no entry need not raise a selection change, so even the database selection can survive.

The edition flag shows the effect most clearly. Say the user opens the list for instance A and the response carries "true". They then pick B, type a new database name and press Next without opening the list again. The flag is cleared only at the start of FillComboDatabase, which has not run for B, so it is still "true" and the question is asked about B on A's evidence. The reverse is just as wrong: if B is the first instance and the list is never opened, the flag is "" and no question appears, whatever edition B runs.

The fix is to remember the source. A new m_discoverySource string holds the server name and instance that the held details describe, and null means nothing is held. I include the server name because the request goes to InstallParameters.FwServerName, and two servers can carry the same instance name. The comparison ignores case, since "SQL1" and "sql1" mean the same instance and retyping one as the other should not throw away a good answer.

dropStaleDiscovery does the comparison and, on a mismatch, wipes everything together: the document, the source, the flag, the name last warned about, the selection and the combo entries. Emptying the entries matters because a combo box lets the user step through its items with the arrow keys while it stays closed. The order matters too. The document goes first, so that any database event raised by resetting the selection already sees an empty one.

The default data path needs its own care. The response can hold a data-path value, and fillScreenByDatabase probably copies it into blank path boxes. If A reports "C:\data" and that text sits in both boxes, it would otherwise travel to B and then look like something the user had entered. So before forgetting A's document I read its default, and I blank a box only when its text equals that default exactly. A box holding "D:\x" keeps "D:\x". Somebody who typed the same text as the default loses it, which is acceptable, because it is indistinguishable from the default and belonged to A.

For typed instances I considered reacting to each text change, but that would discard the details on the first keystroke, even when the user corrects a letter and ends on the same name. Comparing when the box loses focus waits for the finished text. Pressing Enter to move on may not shift focus, however, so validation makes the same check as its first action, ahead of the field rules. I attach the Leave handler in the constructor, next to the other control setup there. The constructor's signature does not change, so the wizard's new StepSqlWinAuthentication(this) still compiles, and so does the step name the selection step points to.

The second half is filling the gap at Next. Once login and version have passed, a null source with an instance entered triggers a lookup. I put it there rather than earlier because it is another server round trip, pointless if the credentials or version are going to be refused. It stays inside the block guarded by !isManual(), so manual mode makes no new call. In the second example above, B's own response now sets the flag before the question is decided: "true" asks, anything else does not.

That lookup must not go through the existing routine as it stands, because it refills the combo and could disturb the name the user has just typed. It also shows an error box on failure. Copying the request would leave two versions to keep in step, so the routine becomes DiscoverDatabases with a fillList argument. Opening the list passes true and keeps its fill, emptying and message. Validation passes false, which leaves the combo alone and only logs a failure. The routine is private, so the rename reaches no other class.

I let a failed lookup at Next pass rather than cancel. Today a user who never opens the list can go on after login and version alone, and turning an extra informational request into a gate would stop installations that work now. The cost is that the edition question is skipped in that case, exactly as it is at present.

When the lookup succeeds, fillScreenByDatabase runs once more so the screen matches what was learned. If the typed name turns out to exist on the server, the path boxes are probably locked and emptied, just as if it had been picked from the list, and the case-sensitivity message may appear at that point. That message is information rather than a veto, so it does not set Cancel.

Storing the response also becomes stricter. At present the field is overwritten before it is checked, so an error response, or even null, replaces a usable document, and a null there would break the next lookup on it. With a local variable the field changes only after CheckResponse reports RESPONSE_OK. A null answer leaves the held document, flag and entries as they are, still consistent with each other and with their source. An exception wipes the held details, and the next press of Next tries again.

The source string is computed before the request goes out, not after it returns. Application.DoEvents runs in between, so the instance text could in principle change while the step is busy. Recording the earlier value ties the answer to the question that was actually asked, and the next comparison then notices the difference.

Tests should pin down the transitions. After a fetch for A, picking B and typing B must each leave an empty database list, no flag, and path boxes free of A's default, while a typed database name and a custom path survive. Retyping A in another case must keep everything. Next without opening the list must make one lookup and ask the edition question when the answer is "true"; a second Next must not look up again while the details are still held. A failing lookup must let the step go on, and manual mode must make no call at all.

@@ -43,15 +43,20 @@
         private const string NOTIFY_NOT_ENTERPRISE = "//responses/response/notify-not-Enterprise/detected/rowset/row/notify-not-Enterprise";
 
         /// <summary>
-        /// Last database discovery response. fillScreenByDatabase, FillComboDatabase and
-        /// BtnAdvanced_Click all read it, so it goes stale once the instance changes until the next
-        /// fetch. It starts as an empty document, so lookups made before any fetch find nothing.
+        /// Database discovery response for the server and instance named by m_discoverySource.
+        /// fillScreenByDatabase, DiscoverDatabases and BtnAdvanced_Click all read it. It is an
+        /// empty document while no discovery is held, so lookups made then find nothing.
         /// </summary>
         private XmlDocument ResponseDiscoverDatabase;
+        /// <summary>
+        /// Server and instance that ResponseDiscoverDatabase and notifyNotEnterprise describe, as
+        /// built by getDiscoverySource; null while no discovery is held.
+        /// </summary>
+        private string m_discoverySource;
         private PreciseValidation m_validation;
         /// <summary>
         /// Database for which the case-sensitivity message was last shown, so that retyping the
-        /// same name does not show it again. FillComboDatabase resets it after each refresh.
+        /// same name does not show it again. Refreshing the list or changing the instance resets it.
         /// </summary>
         private string m_previousDabase;
         /// <summary>
@@ -92,6 +97,10 @@
 
             // User names accept the same characters as database names plus "$" and "#".
             I3EditUser.SetMaskRegularExpression("^[A-Za-z0-9$#\\-_.]+$");
+
+            // An instance typed by hand need not raise a selection change, so the finished text is
+            // checked when the box loses focus.
+            I3ComboInstance.Leave += new EventHandler(I3ComboInstance_Leave);
         }
 
         /// <summary>
@@ -127,7 +136,68 @@
         /// </summary>
         private void I3ComboInstance_SelectedIndexChanged(object sender, EventArgs e)
         {
+            dropStaleDiscovery();
             I3ComboDatabase.SelectedIndex = -1;
+        }
+
+        private void I3ComboInstance_Leave(object sender, EventArgs e)
+        {
+            dropStaleDiscovery();
+        }
+
+        /// <summary>
+        /// Identifies the server and instance now on the screen. The server is included because two
+        /// servers can have instances of the same name.
+        /// </summary>
+        private string getDiscoverySource()
+        {
+            return InstallParameters.FwServerName + "\\" + I3ComboInstance.Text;
+        }
+
+        /// <summary>
+        /// Returns to the state before any fetch; the controls are not touched.
+        /// </summary>
+        private void forgetDiscovery()
+        {
+            ResponseDiscoverDatabase = new XmlDocument();
+            m_discoverySource = null;
+            notifyNotEnterprise = "";
+        }
+
+        /// <summary>
+        /// Discards the held discovery, and what it put on the screen, when it belongs to another
+        /// server or instance than the one now entered. Names and paths typed by the user stay.
+        /// </summary>
+        private void dropStaleDiscovery()
+        {
+            if (m_discoverySource == null
+                || string.Equals(m_discoverySource, getDiscoverySource(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The response is forgotten before the combo changes, so that the database events
+            // raised below no longer find the old rows.
+            XmlNode oldDefault = ResponseDiscoverDatabase.SelectSingleNode("//data-path");
+            forgetDiscovery();
+            m_previousDabase = "";
+
+            // A box that still holds the old default path was not filled for the new instance.
+            if (oldDefault != null)
+            {
+                if (txtDataPath.Text.Equals(oldDefault.InnerText))
+                {
+                    txtDataPath.Text = "";
+                }
+                if (txtLogPath.Text.Equals(oldDefault.InnerText))
+                {
+                    txtLogPath.Text = "";
+                }
+            }
+
+            I3ComboDatabase.SelectedIndex = -1;
+            I3ComboDatabase.Items.Clear();
+            fillScreenByDatabase();
         }
 
         private void I3ComboDatabase_SelectedIndexChanged(object sender, EventArgs e)
@@ -226,10 +296,13 @@
         /// <summary>
         /// Checks run cheapest first: local field rules, then the server login, then the server
         /// version, then the edition prompt. The first failure sets e.Cancel and stops the wizard
-        /// from moving on.
+        /// from moving on. Missing database details are fetched before the edition prompt, but a
+        /// failure to fetch them does not cancel.
         /// </summary>
         private void StepSqlWinAuthentication_ValidateStep(object sender, CancelEventArgs e)
         {
+            // The instance box may still have the focus, so its Leave event may not have run.
+            dropStaleDiscovery();
             setContolsValidation();
 
             if (!m_validation.Validate())
@@ -261,11 +334,18 @@
                     e.Cancel = true;
                     return;
                 }
-            }
-
-
-            // notifyNotEnterprise is set only by FillComboDatabase, so this prompt can appear only
-            // after the database list has been fetched. Answering no keeps the user on the step.
+
+                // The user may have typed a database name without opening the list, so the details
+                // of this instance are fetched now and applied to the screen.
+                if (m_discoverySource == null && I3ComboInstance.Text.Trim() != "" && DiscoverDatabases(false))
+                {
+                    fillScreenByDatabase();
+                }
+            }
+
+
+            // notifyNotEnterprise is set only by DiscoverDatabases, so without a successful fetch
+            // for this instance the prompt is skipped. Answering no keeps the user on the step.
             if (clsUtils.lower(notifyNotEnterprise).CompareTo("true") == 0)
             {
                 I3ComboInstance.Focus();
@@ -408,10 +488,12 @@
 
 
         /// <summary>
-        /// This method fills in the Database combo according to
-        /// the user input in the others fields in this step.
-        /// </summary>
-        private void FillComboDatabase()
+        /// This method fetches the database details according to the user input in the others
+        /// fields in this step, and returns true when a new response was stored. With fillList it
+        /// also refills the Database combo and shows a failure to the user; without it the combo
+        /// is left alone and a failure is only logged.
+        /// </summary>
+        private bool DiscoverDatabases(bool fillList)
         {
             string userName = "";
             string password = "";
@@ -419,9 +501,9 @@
             string instanceName = "";
             string dbUser = "";
             string dbPassword = "";
-            // Cleared before the fetch so an edition flag from an earlier instance cannot carry
-            // over if the new response lacks it.
-            notifyNotEnterprise = "";
+            bool discovered = false;
+            // Taken before the call, so the response is tied to the instance that was asked.
+            string source = getDiscoverySource();
 
             DisplayCommunicationInProgress(true);
 
@@ -434,27 +516,32 @@
                 com.precise.shared.logger.clsLogger.log("Calling function ADInstallerServices.discoverSQLInstanceDetails : " + userName + " , " + password + " , "
                                                 + instanceName + " , " + dbUser, com.precise.shared.logger.clsLogger.LogLevels.Fine);
                 Application.DoEvents();
-                ResponseDiscoverDatabase = ADInstallerServices.discoverSQLInstanceDetails(userName, OSType.Local, password, hostName, instanceName, dbUser, dbPassword);
-
-                if (ResponseDiscoverDatabase != null)
+                XmlDocument response = ADInstallerServices.discoverSQLInstanceDetails(userName, OSType.Local, password, hostName, instanceName, dbUser, dbPassword);
+
+                // A null response keeps the discovery already held, if any.
+                if (response != null)
                 {
                     // Any state other than RESPONSE_OK is turned into an exception so the catch
-                    // block can clear the combo and show the message.
-                    clsProgressRequest.ResponseState xmlState = clsProgressRequest.CheckResponse(ResponseDiscoverDatabase.InnerXml);
+                    // block handles every failure alike.
+                    clsProgressRequest.ResponseState xmlState = clsProgressRequest.CheckResponse(response.InnerXml);
                     if (!(xmlState == clsProgressRequest.ResponseState.RESPONSE_OK))
                     {
                         throw new Exception(clsResource.GetText("FWmessage22"));
                     }
 
-                    ((APM_Wizard)Wizard).FillComboFW(ResponseDiscoverDatabase, I3ComboDatabase, "//responses/response/database/detected/rowset/row", NODE_DATABASE, "");
-                    // After a refresh the case-sensitivity message may appear again for any
-                    // database.
-                    m_previousDabase = "";
+                    ResponseDiscoverDatabase = response;
+                    m_discoverySource = source;
                     XmlNode notEnterprise = ResponseDiscoverDatabase.SelectSingleNode(NOTIFY_NOT_ENTERPRISE);
-                    if (notEnterprise != null)
+                    notifyNotEnterprise = (notEnterprise != null) ? notEnterprise.InnerText : "";
+
+                    if (fillList)
                     {
-                        notifyNotEnterprise = notEnterprise.InnerText;
+                        ((APM_Wizard)Wizard).FillComboFW(ResponseDiscoverDatabase, I3ComboDatabase, "//responses/response/database/detected/rowset/row", NODE_DATABASE, "");
+                        // After a refresh the case-sensitivity message may appear again for any
+                        // database.
+                        m_previousDabase = "";
                     }
+                    discovered = true;
                 }
                 
             }
@@ -462,12 +549,16 @@
             {
                 com.precise.shared.logger.clsLogger.log("Failed in function ADInstallerServices.discoverSQLInstanceDetails : " 
                                             + userName + " , " + password + " , " + instanceName + " , " + dbUser + ": " + ex.Message, com.precise.shared.logger.clsLogger.LogLevels.Severe, ex);
-                // On failure the database list is emptied so no entry from a previous instance
-                // stays selectable.
-                I3ComboDatabase.Items.Clear();
-                ((APM_Wizard)this.Wizard).ShowErrorMsg(ex.Message);
+                forgetDiscovery();
+                if (fillList)
+                {
+                    // The list is emptied so no entry from an earlier fetch stays selectable.
+                    I3ComboDatabase.Items.Clear();
+                    ((APM_Wizard)this.Wizard).ShowErrorMsg(ex.Message);
+                }
             }
             DisplayCommunicationInProgress(false);
+            return discovered;
         }
 
         /// <summary>
@@ -482,7 +573,7 @@
             {
                 if (I3ComboInstance.Text.Trim() != "")
                 {
-                    FillComboDatabase();
+                    DiscoverDatabases(true);
                     I3ComboDatabase.DroppedDown = true;
                 }
 
